Each outgoing request gets custom headers for the repository, communicator, account info and product versions, and they are appended without regard to what the request already carries. If a request arrives with one of them, for instance because it passes through two of these inspectors, it leaves with two headers of the same name and namespace. WCF's lookup by name and namespace throws on such a pair, so the call can fail at the receiver. Whatever is written here should be the only header of its name on the request, with the newest value winning. Requests without earlier copies must go out as today.

The inspector writes up to four headers on a request: the repository identifier, the communicator identifier, the account info and the product versions. Every one of them goes on through request.Headers.Add with a freshly created MessageHeader. Add is a plain append on the MessageHeaders collection. It does not compare names, so it neither notices nor complains when a header with the same name and namespace is already present.

That matters because of how such headers are normally read. MessageHeaders.FindHeader, and GetHeader on top of it, take a name and a namespace and throw a MessageHeaderException when more than one header matches. The receiving side probably reads these values that way, though that still has to be checked. If it does, a doubled header is worse than a redundant one: the value cannot be read at all, even when both copies say the same thing.

A request can reach this method with the headers already in place in a few ordinary ways. ServiceChannelCreator adds a new inspector, built from accountInfo and productVersions, to customEndpointBehavior.CustomMessageInspectors. If the same behavior object goes through that call twice, two inspectors act on each request; whether that happens today needs checking. A message recreated from a buffered copy, or one whose headers are copied from another request, also brings its earlier headers along. The inspector is the one place that knows these four names are meant to be single, so it is the right place to guarantee it.

Take a request that passes through two inspectors on a thread where both identifiers are found. Under the present lines the first pass appends four headers and the second appends four more, so the request leaves with eight custom headers, two under each name. With the new behaviour the second pass removes the first copy of each name before adding its own, and the request leaves with four. A lookup of CUSTOM_MESSAGE_NAME_ACCOUNT_INFO in that namespace throws in the first case and returns one value in the second.

The second example concerns differing values. Suppose the request already carries a repository identifier R1 and the sending thread now holds R2. Today both R1 and R2 travel, and a reader using the name lookup gets an exception. Afterwards only R2 travels. I want the newest value to win because the lookup on the thread happens at send time, and what it returns describes the current call better than anything left over from an earlier one.

The obvious alternative is to skip the append when a matching header exists. I reject it for two reasons. It would keep R1 in the example above, so a stale identifier would silently beat the current one. And the natural test for presence, FindHeader, itself throws if the request already arrives with two matches, which would move the failure into the sender. RemoveAll takes the same name and namespace, removes every match, and does nothing when there is none, so it covers zero, one or several earlier copies without a separate check.

All four headers need the same treatment, and the repository identifier is written in two places, once from the thread and once from repositoryId_. Repeating a removal before each of the five appends would invite one of them to be forgotten, so I put the build, remove and add steps into one private static method that takes the header collection, the name and the value. The namespace is the same constant for all of them, so it stays inside that method. The header is created before anything is removed, so if creation throws, the request still has what it had.

The value parameter is typed as object, and that changes nothing in what is written, because the CreateHeader overload called today already takes its value as object. For a request with no earlier copies the result is therefore the same as now: the same names, the same namespace, the same values, and the same order, with the identifiers first and the account info and product versions last. The names on the wire are untouched, so a server that reads them today keeps working.

One case I leave alone on purpose. When TryToGetThreadData returns false, nothing is written for that identifier, and I do not remove an earlier header either. The inspector then has no value to put in its place, and dropping information it did not supply would be a different decision with its own effects. The same holds for the communicator identifier when the repository identifier comes from repositoryId_: that branch writes one header and only that name is affected. The comment at the top of the file should state the replacement rule, since it describes what goes on each request.

Replacement does mean that a replaced header moves to the end of the collection. With a single earlier copy of the account info sitting at the front, for example, the new one sits behind whatever else was there. Lookups by name do not depend on position, so I accept that instead of inserting at the old index, which would need extra handling when several copies exist.

A test should call BeforeSendRequest twice on one message with different account infos and check that exactly one header per name remains and that it holds the second value. It should also cover a request that starts with two copies of one name, a clean request whose headers keep their present order, and a thread without identifiers where an earlier repository header survives. An unrelated header in another namespace with the same local name should stay too, because the removal matches on both parts.

@@ -3,8 +3,9 @@
  * this inspector sees. The account info and product versions captured at construction go on every
  * request. A repository identifier also goes on the request when one was stored. Otherwise, the
  * repository and communicator identifiers are read from per-thread data at send time, and each
- * header is added only if that data is found. Replies pass through untouched, and no correlation
- * state is kept.
+ * header is added only if that data is found. A header written here takes the place of any header
+ * of the same name and namespace that the request already carries; a header that is not written
+ * leaves an earlier one alone. Replies pass through untouched, and no correlation state is kept.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.WCF.Behavior
 {
@@ -59,11 +60,10 @@
 
                 if(Revision.Client.ThreadDataAccessor.TryToGetThreadData(out repositoryId))
                 {
-                    request.Headers.Add(
-                        System.ServiceModel.Channels.MessageHeader.CreateHeader(
-                            CustomBehaviorDefine.CUSTOM_MESSAGE_NAME_REPOSITORY_ID,
-                            CustomBehaviorDefine.CUSTOM_MESSAGE_NAME_SPACE,
-                            repositoryId));
+                    ReplaceHeader(
+                        request.Headers,
+                        CustomBehaviorDefine.CUSTOM_MESSAGE_NAME_REPOSITORY_ID,
+                        repositoryId);
                 }
 
                 // The communicator identifier header is sent only on this per-thread path. A
@@ -72,26 +72,30 @@
 
                 if(Revision.Client.ThreadDataAccessor.TryToGetThreadData(out svnCommunicatorId))
                 {
-                    request.Headers.Add(
-                        System.ServiceModel.Channels.MessageHeader.CreateHeader(
-                            CustomBehaviorDefine.CUSTOM_MESSAGE_NAME_SVN_COMM_ID,
-                            CustomBehaviorDefine.CUSTOM_MESSAGE_NAME_SPACE,
-                            svnCommunicatorId));
+                    ReplaceHeader(
+                        request.Headers,
+                        CustomBehaviorDefine.CUSTOM_MESSAGE_NAME_SVN_COMM_ID,
+                        svnCommunicatorId);
                 }            
             }
             else
             {
-                request.Headers.Add(
-                    System.ServiceModel.Channels.MessageHeader.CreateHeader(
+                ReplaceHeader(
+                    request.Headers,
                     CustomBehaviorDefine.CUSTOM_MESSAGE_NAME_REPOSITORY_ID,
-                    CustomBehaviorDefine.CUSTOM_MESSAGE_NAME_SPACE,
-                    this.repositoryId_));
+                    this.repositoryId_);
             }   
 
             // Account info and product versions are added after either branch, so they are present
             // on every request.
-            request.Headers.Add(System.ServiceModel.Channels.MessageHeader.CreateHeader(CustomBehaviorDefine.CUSTOM_MESSAGE_NAME_ACCOUNT_INFO, CustomBehaviorDefine.CUSTOM_MESSAGE_NAME_SPACE, this.accountInfo_));
-            request.Headers.Add(System.ServiceModel.Channels.MessageHeader.CreateHeader(CustomBehaviorDefine.CUSTOM_MESSAGE_NAME_PRODUCT_VERSIONS, CustomBehaviorDefine.CUSTOM_MESSAGE_NAME_SPACE, this.productVersions_));
+            ReplaceHeader(
+                request.Headers,
+                CustomBehaviorDefine.CUSTOM_MESSAGE_NAME_ACCOUNT_INFO,
+                this.accountInfo_);
+            ReplaceHeader(
+                request.Headers,
+                CustomBehaviorDefine.CUSTOM_MESSAGE_NAME_PRODUCT_VERSIONS,
+                this.productVersions_);
 
             // Returning null means AfterReceiveReply receives a null correlationState.
             return null;
@@ -107,5 +111,30 @@
             object correlationState)
         {
         }
+
+        /// <summary>
+        /// Puts a header in the custom namespace on the request, in place of any header of the same
+        /// name that is already there.
+        /// </summary>
+        /// <param name="headers">headers of the request</param>
+        /// <param name="name">header name</param>
+        /// <param name="value">header value</param>
+        private static void ReplaceHeader(
+            System.ServiceModel.Channels.MessageHeaders headers,
+            string name,
+            object value)
+        {
+            // Created before the removal, so a failure here leaves the request as it was.
+            System.ServiceModel.Channels.MessageHeader header =
+                System.ServiceModel.Channels.MessageHeader.CreateHeader(
+                    name,
+                    CustomBehaviorDefine.CUSTOM_MESSAGE_NAME_SPACE,
+                    value);
+
+            // A lookup by name and namespace throws when two headers match, so earlier copies have
+            // to go. RemoveAll does nothing when there are none.
+            headers.RemoveAll(name, CustomBehaviorDefine.CUSTOM_MESSAGE_NAME_SPACE);
+            headers.Add(header);
+        }
     }
 }
